UIStartEndAnimation can play its opening and closing clips, but it never says when one is over. Callers have to poll IsPlay every frame or time the wait from the clip length, which goes wrong when playback is stopped or replaced. Callers should be able to hand StartAnime or EndAnime something to run, once, when that clip has played to its end. It must not run if playback could not start, was stopped through this component, was replaced by its other clip, or if the component was disabled meanwhile. Existing calls without arguments must keep working as they do.

The component is a thin front for the Animation: StartAnime and EndAnime each hand a clip name to Play, and Play returns whatever Animation.Play returns. That boolean says playback began. Nothing says playback ended. Update has an empty body, and the header comment says outright that nothing runs on its own because of that, so the end of a clip passes without anyone being told.

The callers pay for this in two ways. GachaPopupCollectionSheetControllr and GachaPopupResultControllr read uiAnime.endAnimeClip.length into a seconds variable, probably to wait that long before tidying up, while MissionController and Fes1stHeader ask IsPlay. A length only predicts the end, and IsPlay gives the same false for a clip that finished, one that was stopped and one that never began.

Take a closing clip of 0.5 seconds. Today EndAnime() returns true, Update does nothing on every frame, and a caller that trusts the length acts after 0.5 seconds. If someone calls Stop at 0.2 seconds, the timer knows nothing of it and still goes off at 0.5. With the new behaviour, EndAnime(close) returns true, Update sees the clip still playing until it ends, then calls close once. If Stop comes at 0.2 seconds, close is dropped and never runs.

The natural place for the knowledge is the component itself, since it holds the Animation and knows which name it last asked for. So each play method gains a form that takes a System.Action, and Play remembers that action together with the clip name. I prefer a per-call action to a public event, because an event would need subscribing and unsubscribing around each popup, and a listener would still have to work out whether the opening or the closing clip had just ended.

I keep the parameterless StartAnime() and EndAnime() as real methods that pass null, rather than giving one method an optional parameter. Header, MyPageController and the others call them with no arguments, and some code may hold one as a delegate; an optional parameter would break that second use. The missing-clip behaviour stays where it is: a missing start clip returns false quietly, and a missing end clip still meets its assert.

Detection happens in Update by asking animation.IsPlaying with the remembered name. Asking by name is stricter than isPlaying, which is true while any clip runs, so another clip started on the same Animation can't keep the wait alive. The check relies on the clips running once and then stopping, which is what WrapMode.Once gives; a clip that loops would simply never report an end. The news arrives on the first Update after the clip stops, probably a frame behind the last pose, which is fine for closing a popup.

A coroutine started from Play is the obvious alternative and would leave Update empty. I decide against it because every Stop and every replacement would then have to cancel a running coroutine, whereas two fields can be overwritten or cleared in place. The cost of using Update is that a subclass overriding it without calling base.Update() gets no notification. The method is virtual, so such subclasses probably exist. Their existing calls lose nothing, but the header comment has to say it, and its sentence about Update being empty has to go anyway.

Replacement needs care about order. If EndAnime(close) is running and StartAnime() is called successfully, the closing clip is no longer the one in charge, so close must go; storing the new pair, even with a null action, does that. If the new play fails, though, Animation.Play has returned false and has not taken over from the earlier clip. So Play records the new action only after success and leaves the earlier wait alone on failure. The returned value is still exactly what Animation.Play gave.

The action has to be taken out of the field before it is called. An opening clip's action may well call EndAnime with another action, and clearing afterwards would wipe out the one just registered. Clearing first also means an action that throws is not called again on every following frame. I don't catch that exception: it belongs to the caller, and the try in Play is there for failed access to the Animation.

Disabling is the remaining interruption. A disabled component gets no Update, so the end would go unseen until it is enabled again, possibly much later, and an action meant for an old popup would fire into a new one. Dropping the wait in OnDisable avoids that. I make it public and virtual like Update. If a subclass already declares its own OnDisable, it will hide this one with a compiler warning and keep the stale wait, so that should be checked.

One case stays ambiguous. Code that stops the Animation component directly, going around Stop, leaves IsPlaying false just as a natural end does, and the action will run. I could compare elapsed time against the clip length, but that brings back the guesswork I want to be rid of. Interruptions through this component are covered, and those are the ones it can promise. Should the Animation itself be gone while a wait is pending, Update drops the wait instead of touching it.

For callers that pass nothing, the stored action is null and Update returns at its first test, so the only extra cost is one comparison per frame. I key that test on the action, not on the name, because the action is what decides whether there is anything to do. Stop clears the wait before it touches the Animation, so the result is the same even if the access throws and ends up in its catch.

A play mode test should pin down that the action runs exactly once after a short clip, and not before IsPlay turns false. It should check that Stop, disabling the object, and a successful play of the other clip each keep it from running. Two more cases matter: a start clip left null returns false and leaves an earlier closing action pending, and an action that itself calls EndAnime with a second action gets that second one called too.

@@ -1,8 +1,9 @@
 /*
  * Holds an opening clip and a closing clip for a UI element and plays them on request. Start
  * registers both on the Animation with automatic playback off, StartAnime and EndAnime play them
- * by name, and Stop and IsPlay control and report playback. Nothing runs on its own, because
- * Update is empty.
+ * by name, and Stop and IsPlay control and report playback. Both play methods can take an action
+ * that Update calls once when the clip is over, so a subclass that overrides Update has to call
+ * base.Update() for it to work.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private Animation animation;
     public AnimationClip startAnimeClip = null;
     public AnimationClip endAnimeClip = null;
+    // 再生終了時に一度だけ呼ぶ処理。null なら待ちなし
+    private System.Action finishAction = null;
+    // finishAction が終了を待っているクリップ名
+    private string finishClipName = null;
 
 	public virtual void OnValidate () { }
 
@@ -31,7 +36,12 @@
 
     // Update is called once per frame
     public virtual void Update() {
+        UpdateFinish();
+    }
 
+    // 無効中は Update が呼ばれず終了を検知できないので、待ちを破棄する
+    public virtual void OnDisable() {
+        ClearFinish();
     }
 
     /// <summary>
@@ -39,6 +49,15 @@
     /// 
     /// <returns>成功:true 失敗:false</returns>
     public bool StartAnime() {
+        return StartAnime(null);
+    }
+    /// <summary>
+    /// 開始アニメを再生し、最後まで再生されたら onFinish を一度だけ呼ぶ
+    /// 途中で Stop・別アニメの再生・無効化があった場合は呼ばない
+    /// </summary>
+    /// <param name="onFinish">再生終了時に呼ぶ処理。不要なら null</param>
+    /// <returns>成功:true 失敗:false (失敗時は onFinish を呼ばない)</returns>
+    public bool StartAnime(System.Action onFinish) {
 
         // A missing start clip returns false quietly, unlike EndAnime, which asserts on a missing
         // end clip.
@@ -47,26 +66,36 @@
         }
 
         Utility.ASSERT_MESS(startAnimeClip != null, "InValid Param");
-        return Play(startAnimeClip.name);
+        return Play(startAnimeClip.name, onFinish);
     }
     /// <summary>
     /// 終了アニメを再生
     /// 
     /// <returns>成功:true 失敗:false</returns>
     public bool EndAnime() {
+        return EndAnime(null);
+    }
+    /// <summary>
+    /// 終了アニメを再生し、最後まで再生されたら onFinish を一度だけ呼ぶ
+    /// 途中で Stop・別アニメの再生・無効化があった場合は呼ばない
+    /// </summary>
+    /// <param name="onFinish">再生終了時に呼ぶ処理。不要なら null</param>
+    /// <returns>成功:true 失敗:false (失敗時は onFinish を呼ばない)</returns>
+    public bool EndAnime(System.Action onFinish) {
         if (!IsValid()) {
             return false;
         }
         Utility.ASSERT_MESS(endAnimeClip != null, "InValid Param");
-        return Play(endAnimeClip.name);
+        return Play(endAnimeClip.name, onFinish);
     }
 
     /// <summary>
     /// アニメクリップの再生
     /// 
     /// <param name="playName">再生する名前</param>
+    /// <param name="onFinish">再生終了時に呼ぶ処理。不要なら null</param>
     /// <returns>成功:true 失敗:false</returns>
-    private bool Play(string playName) {
+    private bool Play(string playName, System.Action onFinish) {
         if (!IsValid()) {
             return false;
         }
@@ -74,7 +103,13 @@
         try {
             // Animation.Play returns false when no clip of that name was registered, for example
             // when the clip field was null at Start.
-            return animation.Play(playName);
+            if (!animation.Play(playName)) {
+                // 再生できなければ前のアニメはそのままなので、前の待ちも残す
+                return false;
+            }
+            finishAction = onFinish;
+            finishClipName = playName;
+            return true;
         } catch (System.Exception e) {
             Utility.ASSERT_MESS(false, "InValid Access " + e.Message);
         }
@@ -84,8 +119,10 @@
     /// アニメ停止
     /// 
     /// 再生中に呼び出して停止する用
+    /// 終了待ちの処理は呼ばずに破棄する
     /// </summary>
     public void Stop() {
+        ClearFinish();
         try {
             // Not guarded by IsValid; with no Animation, the exception is caught and reported
             // through the assert.
@@ -100,6 +137,36 @@
     /// <returns></returns>
     public bool IsPlay() {
         return IsValid() && animation.isPlaying;
+    }
+
+    /// <summary>
+    /// 待っているクリップが終わっていれば finishAction を呼ぶ
+    /// </summary>
+    private void UpdateFinish() {
+        if (finishAction == null) {
+            return;
+        }
+        if (!IsValid()) {
+            ClearFinish();
+            return;
+        }
+        // WrapMode.Once なので、最後まで再生されると IsPlaying は false になる
+        if (animation.IsPlaying(finishClipName)) {
+            return;
+        }
+
+        // 呼び出し先が次のアニメを再生できるように、先に待ちを外しておく
+        System.Action action = finishAction;
+        ClearFinish();
+        action();
+    }
+
+    /// <summary>
+    /// 終了待ちを破棄する
+    /// </summary>
+    private void ClearFinish() {
+        finishAction = null;
+        finishClipName = null;
     }
 
     /// <summary>
